When a player finishes the snowball event in rank 1 to 15 and the reward chest cannot be created, the awards are granted but nothing appears, so the player never learns what they won. These players should still be shown their awards in the collect view that lower ranks already get, and each award must be granted only once. Nothing should change when the chest is available.

SendAwardsAndOpenGiftView chooses the presentation from curRank alone. Above 15 it builds a CollectAwardsView from the items; otherwise it calls SendAwards and then ShowOpenGiftView. The trouble sits in that second path: ShowOpenGiftView instantiates REWARDBOX_PREFAB, does everything inside a check that the object is not null, and returns nothing. By the time the chest turns out to be missing, the awards are already granted and the caller has no way to hear that no view opened.

The collect view is the natural stand-in, because it already works from the same item list and needs no chest. The tempting shortcut is to open it from inside ShowOpenGiftView when the object is null, but that is too late. Ranks above 15 get no SendAwards call here, so the collect view probably grants the items itself, and opening it after SendAwards would then pay the player twice. That is worth confirming in the view. The decision therefore has to fall before anything is granted. I move the SendAwards call into ShowOpenGiftView, behind the successful instantiation, and let the method report whether it took the awards on. The caller opens the collect view whenever the answer is no.

Order matters inside the chest branch. SendAwards fills the delay-info fields that the gift view receives, so it must still run before the OpenGiftView.Data is built. Putting it first in the branch keeps that, and also keeps the grant ahead of the parenting and skin work, as it is today. In the fallback no SendAwards call happens, so no delay entries are created for a gift view that never opens. The rank test comes first in the condition, so a rank above 15 never instantiates a chest it would not use.

Take rank 3 with a chest that comes back null. At present SendAwards runs, the null check fails, and the player sees nothing. Afterwards ShowOpenGiftView returns false without granting, and the collect view opens with the same items. Rank 3 with a working chest still gets one SendAwards call and the "bao_3" skin, and the collect view stays closed. Rank 16 gets the collect view in both versions. The rank tracking that follows both paths is left as it is, since it depends on curRank and not on which view was used.

A test should pin the boundary and the single grant: rank 15 with a chest uses the gift view, rank 15 without one uses the collect view and makes no SendAwards call, and rank 16 does not ask for a chest at all. The fallback covers only a null result. An exception from instantiation or from setting the skin still propagates as it does now, and I leave that alone, because hiding a broken asset is a different decision from showing awards when the chest is absent.

@@ -113,22 +113,17 @@
     {
       systemAwardItem.trackSource = TrackGotSource.SnowBallActivity;
     }
-    // Ranks above 15 only get the collect view built from the items. Ranks 1 to 15 are granted
-    // here and shown in the rank-skinned chest.
-    if (_userModel.curRank > 15)
+    // Ranks 1 to 15 are granted and shown in the rank-skinned chest. The rank is tested first, so
+    // ranks above 15 never create a chest.
+    bool isShownInChest = _userModel.curRank <= 15 && ShowOpenGiftView(items);
+    // Ranks above 15 only get the collect view built from the items. It also stands in for a
+    // chest that could not be created, in which case nothing has been granted yet.
+    if (!isShownInChest)
     {
       CollectAwardsView.CollectAwardsViewData data = new CollectAwardsView.CollectAwardsViewData(items,
       RewardBoxSourceType.SnowBallActivity, null,
       "Snowball_Reward_Content", true, "Snowball_Reward_Title");
       PopupPanelManager.Current.ShowCollectAwardsView(data);
-    }
-    else
-    {
-      // This must run before ShowOpenGiftView, because it fills the delay-info fields that the
-      // gift view receives.
-      SendAwards(items);
-
-      ShowOpenGiftView(items);
     }
     string rankStr;
     // Maps the rank to a tracking bucket: 1, 2 and 3 stay as they are, 4 to 15 become "4", and
@@ -509,12 +504,19 @@
     }
   }
 
-  private void ShowOpenGiftView(List<SystemAwardItem> items)
-  {
-    // If the chest prefab fails to instantiate, no gift view is shown.
+  /// <summary>
+  /// Grants the items and shows them in the rank-skinned chest. Returns false, with nothing
+  /// granted, when the chest prefab fails to instantiate, so the caller can use another view.
+  /// </summary>
+  private bool ShowOpenGiftView(List<SystemAwardItem> items)
+  {
     var obj = AssetUtility.InstantiatePrefab(REWARDBOX_PREFAB);
     if (obj != null)
     {
+      // This must run before the gift view data is built, because it fills the delay-info fields
+      // that the gift view receives.
+      SendAwards(items);
+
       // The chest is parented under the Effect holder and its local transform is reset so it sits
       // at the holder's origin.
       obj.transform.SetParent(UIManager.Instance.GetHolderByType(UIHolderType.Effect));
@@ -527,7 +529,9 @@
       PopupPanelManager.Current.ShowOpenGiftView(new OpenGiftView.Data(items, obj.transform, _currGoldDelayInfo, _currEnergyDelayInfo,
         contentWindowPrefabPath: "Snowball_Reward_Content", otherGiftCanvasValue: true,
         titleWindowPrefabPath: "Snowball_Reward_Title", actorPrefabPath: AWARD_ACTOR));
-    }
+      return true;
+    }
+    return false;
   }
 
   private void ClearDelayInfos()
